A barcode can be given its content at construction, but not the charset of that content. Callers with non-ASCII text must construct first and set the content afterwards. Let them supply type, parameters, content and charset name together when constructing, with existing constructors unchanged.

The constructor that accepts content takes a type, three ints and a string, and its registered signature "(BIIILjava/lang/String;)V" has one string slot. There is no place for a charset, so the Java side probably falls back to a default of its own. That is harmless for digits and risky for accented or CJK text. A caller who cares has to use the four-argument constructor and then remember a separate call to SetBarcodeContent with the charset name.

I want a six-argument constructor that does both steps. Every public constructor here mirrors a Java one through its Register attribute, and I have no evidence of a Java constructor with a second string. Inventing a signature such as "(BIIILjava/lang/String;Ljava/lang/String;)V" would compile and then probably fail at lookup on the device. Chaining to the four-argument constructor and then calling SetBarcodeContent(content, charsetName) relies only on Java members that are already bound. The new constructor therefore carries no Register attribute, and both its summary and the file header should say why, because a later reader may take the missing attribute for an oversight.

Take type 73, parameters 2, 50 and 3, content "é" and charset "UTF-8". Today five arguments can carry the "é" but not the "UTF-8", and passing all six does not compile. With the new constructor, the "(BIII)V" path receives 73, 2, 50, 3, and then the content method receives "é" and "UTF-8" in that order. A call with five arguments still binds to the existing constructor, since the new one has no optional parameters.

SetBarcodeContent is virtual, so a subclass that overrides it sees the call before its own constructor body runs, which deserves a comment. A charset name that Java rejects should surface as an exception from construction, and nothing is caught here. A device test should compare GetBarcodeData from the new constructor with the result of the two-step sequence for the same non-ASCII text; I expect equal bytes, but that still has to be checked.

@@ -5,7 +5,9 @@
  * calls into overridden virtual methods come back through the static n_ methods. Their delegates
  * are built on first use by the Get...Handler methods named in each Register attribute. Managed
  * strings become Java local references before each call and are deleted in finally blocks, so no
- * call leaves a string reference behind.
+ * call leaves a string reference behind. The constructor that takes a charset name is managed only:
+ * it has no Register attribute because it combines two Java calls instead of binding one Java
+ * constructor.
  */
 using System;
 using Android.Runtime;
@@ -110,6 +112,19 @@
             _members.InstanceMethods.FinishCreateInstance("(BIII)V", this, args);
         }
 
+        /// <summary>
+        /// Creates the barcode and then sets its content in the named charset. No Java constructor
+        /// with a charset is bound here, so this one builds the peer through "(BIII)V" and passes
+        /// both strings to SetBarcodeContent.
+        /// </summary>
+        public Barcode(sbyte barcodeType, int param1, int param2, int param3, string content, string charsetName)
+            : this(barcodeType, param1, param2, param3)
+        {
+            // The Java peer is bound by now, so the call is safe. It is virtual, so an override in
+            // a managed subclass runs before that subclass's own constructor body.
+            SetBarcodeContent(content, charsetName);
+        }
+
         [Android.Runtime.RegisterAttribute(".ctor", "(BIIILjava/lang/String;)V", "")]
         public unsafe Barcode(sbyte barcodeType, int param1, int param2, int param3, string content) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
